The mirrored XY layout plugin only ever serves one combination of view: definition type "MirrorCartesianXy" with layout type "MirrorXy". A host that defines its own mirrored XY view under other type names gets no layout policy, and the only remedy is to duplicate the plugin.

Let a host create this plugin for a different definition type and layout type, under its own plugin name and priority, and let it read back which types an instance serves. A missing or empty type must be rejected at creation. Plugins created as today, including the shared default, must behave exactly as before.

The plugin decides whether to hand out the mirrored layout policy with two string comparisons. The view's definition type has to equal "MirrorCartesianXy", and its layout type has to equal "MirrorXy". Both strings are literals inside the builder method, so no instance of the class can answer for any other kind of view. The name "MirrorLineCartesian" and the priority 11 are likewise literals, set in the only instance constructor there is.

That is the cause of the gap. The check that really matters for the policy is the one just before, that the view is an IXyCartesianCoordinateSystemView. The two type names are only the labels under which this plugin agrees to act. A host with its own mirrored XY view under another label passes the interface check and then fails on a string, although the policy is built from nothing but a layout option and so does not appear to depend on the label at all.

I want the labels to belong to the instance. The class gets two read-only fields for the definition type and the layout type, and the builder compares the view against those. A second constructor takes the plugin name, the two types and the priority. The existing parameterless constructor stays public and delegates to it with today's values, so `new _MirrorLineCartesianCoordinateSystemLayoutPlugin()` keeps its meaning, and the shared default instance, which is created that way, needs no change beyond its comment.

There are other ways to do it. Dropping the string checks and accepting every XY cartesian view would be shorter, but it would hand a mirrored layout to views that never asked for one. Adding more literals to the two conditions only helps for names known in advance. Reading the types from the option passed to the builder would mix the question of which plugin applies with the settings of the layout itself, and would give new meaning to data that hosts may already supply. Making the types settable after construction would let a plugin change its answer while in use, so I keep them fixed from the start.

The name and priority need to be parameters along with the types. A host that adds a second instance next to the default one will want to tell the two apart, and plugins are probably looked up or ordered by name, type and priority, though how the registry treats duplicates still has to be checked. The plugin type stays "CoordinateSystemLayout" for every instance, since that states the role the class plays, and the role does not vary with the views it serves.

Two examples show the effect. For an XY view with definition type "MirrorCartesianXy" and layout type "MirrorXy", both comparisons hold today and a policy is returned; under the new lines the default instance carries the same two strings and returns a policy too. For an XY view with definition type "CompactMirrorXy" and layout type "MirrorXy", the first comparison fails today and the result is null. The default instance still gives null for it, while an instance created with "CompactMirror", "CompactMirrorXy", "MirrorXy" and 12 returns a policy. That same instance gives null for a "MirrorCartesianXy" view, because its pair replaces the default pair and does not extend it.

Making the types a parameter opens one trap. If a null type were accepted, a view that reports no type would compare equal to it, and the plugin would quietly claim views it was never meant for. An empty string has the same problem with views that report an empty type. The new constructor therefore throws an ArgumentException for either value when it is null or empty, which needs the System namespace imported. I leave the plugin name and priority unchecked, because neither takes part in matching a view.

Comparison itself stays as it is: the same equality operator on the same two values from the view, so matching remains exact and case-sensitive. A host that passes "mirrorxy" gets a plugin that does not match "MirrorXy". I also expose the two types as read-only properties, so a host holding several instances can see what each one serves without probing it with views.

Two comments become wrong or incomplete. The header says the two type names are the only ones ever accepted and that name, type and priority are fixed in the constructor; it should describe a pair that defaults to those names, with only the plugin type fixed. The comment on the shared instance should say that it serves the default pair.

Tests should pin down that a default instance reports "MirrorLineCartesian", priority 11 and the default pair, and that it still returns a policy for a matching view. For a custom instance they should cover a view that matches both types, views that match only one of them, and a view of the default pair, where only the first gives a policy. Null and empty values for each type should throw, with the parameter name set to the offending argument.

@@ -1,10 +1,13 @@
 /*
  * Supplies the mirrored XY layout policy as a plugin. The builder returns a policy only for an XY
- * cartesian view whose definition type is "MirrorCartesianXy" and whose layout type is "MirrorXy";
- * every other view gets null. The plugin exposes itself through queryInterface under the builder
- * and plugin interface names. Its name, type and priority are fixed in the constructor, and a
- * shared default instance is created once by the static constructor.
+ * cartesian view whose definition type and layout type both equal the pair the plugin was created
+ * for; every other view gets null. That pair is "MirrorCartesianXy" and "MirrorXy" unless the
+ * constructor is given another one. The plugin exposes itself through queryInterface under the
+ * builder and plugin interface names. Its plugin type is always the same, while its name and
+ * priority can be chosen together with the pair. A shared default instance is created once by the
+ * static constructor.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 using System.Text.Json;
 
@@ -12,6 +15,33 @@
 {
     public class _MirrorLineCartesianCoordinateSystemLayoutPlugin : ICoordinateSystemViewLayoutPolicyBuilder, IQueryInterface, IPlugin
     {
+        #region Served view types
+
+        const string DefaultDefinitionType = "MirrorCartesianXy";
+        const string DefaultLayoutType = "MirrorXy";
+
+        readonly string definitionType;
+
+        /// <summary>
+        /// Definition type a view must have to get a policy from this plugin.
+        /// </summary>
+        public string DefinitionType
+        {
+            get { return this.definitionType; }
+        }
+
+        readonly string layoutType;
+
+        /// <summary>
+        /// Layout type a view must have to get a policy from this plugin.
+        /// </summary>
+        public string LayoutType
+        {
+            get { return this.layoutType; }
+        }
+
+        #endregion
+
         #region ICoordinateSystemViewLayoutPolicyBuilder 成员
 
         /// <summary>
@@ -25,9 +55,9 @@
             {
                 if (view is IXyCartesianCoordinateSystemView xyCartesianView)
                 {
-                    if (xyCartesianView._getDefinition()._type == "MirrorCartesianXy")
+                    if (xyCartesianView._getDefinition()._type == this.definitionType)
                     {
-                        if (xyCartesianView._getLayoutType() == "MirrorXy")
+                        if (xyCartesianView._getLayoutType() == this.layoutType)
                         {
                             IOption layoutOption = option != null ? option.arguments : null;
                             ICoordinateSystemLayoutOption coordinateSystemLayoutOption;
@@ -93,7 +123,8 @@
         #endregion
 
         /// <summary>
-        /// Shared instance, built once by the static constructor below.
+        /// Shared instance for the default pair of view types, built once by the static constructor
+        /// below.
         /// </summary>
         public static readonly _MirrorLineCartesianCoordinateSystemLayoutPlugin _defaultPlugin;
 
@@ -103,10 +134,24 @@
         }
 
         public _MirrorLineCartesianCoordinateSystemLayoutPlugin()
+            : this("MirrorLineCartesian", DefaultDefinitionType, DefaultLayoutType, 11)
         {
-            this.PluginName = "MirrorLineCartesian";
+        }
+
+        /// <summary>
+        /// Creates a plugin that serves XY views of the given definition type and layout type
+        /// instead of the default pair. Neither type may be null or empty, since such a value
+        /// would match views that report no type.
+        /// </summary>
+        public _MirrorLineCartesianCoordinateSystemLayoutPlugin(string pluginName, string definitionType, string layoutType, double priority)
+        {
+            if (string.IsNullOrEmpty(definitionType)) throw new ArgumentException("A definition type is required.", nameof(definitionType));
+            if (string.IsNullOrEmpty(layoutType)) throw new ArgumentException("A layout type is required.", nameof(layoutType));
+            this.definitionType = definitionType;
+            this.layoutType = layoutType;
+            this.PluginName = pluginName;
             this.PluginType = "CoordinateSystemLayout";
-            this.priority = 11;
+            this.priority = priority;
         }
     }
 }
